Captions on document tabs that are too long for their tab are always shortened with a path-style ellipsis unless the whole set of text format flags is replaced, and copying settings from another instance does not carry the difference over. A skin should be able to choose how long captions are cut: at the end, at a word, as a path, or with no ellipsis at all. The choice must travel when settings are assigned from one instance to another. Settings that make no choice must keep the format they have today. This matters because path shortening suits file paths better than ordinary titles.

The constructor builds FTextFormat from five flags: HorizontalCenter, PathEllipsis, SingleLine, VerticalCenter and PreserveGraphicsClipping. The ellipsis style is therefore one bit inside a value that also decides centering, line handling and clipping. The TextFormat getter hands that value back untouched. The only way to get another style is to assign TextFormat as a whole, which means the author has to repeat or mask every unrelated flag just to change how a caption is cut.

Assign makes this worse. Its comment says the format flags are not copied and the target keeps its own, and that is a sensible rule, because the flags may include RightToLeft, which is folded in once at construction. It does mean that a style expressed through TextFormat is lost when settings are copied. Skins create these objects for active and inactive documents, so a per-skin choice belongs on this class, next to the format it affects.

I want the choice held separately from the flags, as a nullable StringTrimming. That enum comes from System.Drawing and already names the styles a skin author would think of, so a new enum would only duplicate it. Null means that no choice has been made, and then the getter returns FTextFormat as it does now. A non-null value makes the getter clear the three ellipsis flags and put in the one that matches. Nothing is written back to the stored flags, so returning the choice to null brings back whatever was stored.

An alternative is to let the new property rewrite FTextFormat directly and have Assign copy the ellipsis bits. I reject that because an instance whose TextFormat was set by hand would start passing its ellipsis style to others, or have its own overwritten, without anyone having asked for it. Copying all of FTextFormat is worse still, since it would carry the source's reading direction along. With a separate nullable field, two instances that never use the option behave under Assign exactly as they do today.

Take a freshly built left-to-right instance. Today TextFormat gives HorizontalCenter, PathEllipsis, SingleLine, VerticalCenter and PreserveGraphicsClipping, and with no choice made it still does. With EllipsisCharacter chosen, the result has EndEllipsis in place of PathEllipsis and the other four flags intact. If that instance is then assigned to a second, right-to-left one, the second reads EndEllipsis too but keeps its own RightToLeft flag, because its stored format is never touched.

StringTrimming has more members than there are ellipsis flags. None, Character and Word all ask for no ellipsis, so they share the default branch and yield TextFormatFlags.Default, which is zero and adds nothing. Any ellipsis flag already stored is still cleared in that case. The finer distinction between those three has no matching text format flag, so I state in the summary that they act alike. When both TextFormat and the choice are set, the choice wins for the ellipsis flags, whichever was set first.

Several comments stop being accurate and have to move with the behaviour. The one on RightToLeft explains itself by saying the getter returns the stored flags unchanged; its conclusion still holds, but the reason becomes that the getter never consults RightToLeft. The summaries of TextFormat and Assign, and the header's remark about numeric fields, need the same care. I keep the property internal like TextFormat; the drawing code probably reads TextFormat and would then pick up the choice without change, though that still has to be checked.

A test should pin down that a new instance has a null choice and an unchanged format, that each of the three ellipsis members yields exactly its own flag, and that None leaves none of them. It should also cover going back to null after a choice, and Assign in both directions: a chosen style reaches the target, and a source with no choice resets the target's choice to null while its stored flags stay put.

@@ -2,7 +2,8 @@
  * Holds the layout numbers for document tabs on top of TSettings: maximum tab width, gaps around
  * buttons, tabs and icons, icon size, and text format flags. Defaults come partly from field
  * initializers and partly from the constructor. The right-to-left flag is folded into the format
- * once, at construction. Assign copies the numeric fields from another instance after base.Assign.
+ * once, at construction. Assign copies the numeric fields and the caption trimming choice from
+ * another instance after base.Assign.
  */
 using SydeMex.Common;
 using System.Windows.Forms;
@@ -27,11 +28,13 @@
         private int FDocTabWidth = 200;
         private int TextGapVert = 1;
         private TextFormatFlags FTextFormat;
+        private StringTrimming? FTextTrimming;
 
         public TDockPanelDocSettings() : base()
         { 
             // Text is centered both ways on a single line, shortened with a path-style ellipsis,
-            // and drawn within the Graphics object's existing clip region.
+            // and drawn within the Graphics object's existing clip region. DocumentTextTrimming
+            // can replace the ellipsis style.
             FTextFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.PathEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping;
             FTabGapTop = 4;
             FButGapTop = 4;
@@ -44,7 +47,7 @@
             FIcoGapLeft = 8;
             FDocTabWidth = 200;
             // RightToLeft is checked only here. A later change to RightToLeft leaves FTextFormat
-            // as it was, because the TextFormat getter returns the stored flags unchanged.
+            // as it was, because the TextFormat getter never consults RightToLeft.
             if (RightToLeft == RightToLeft.Yes)
                 FTextFormat |= TextFormatFlags.RightToLeft;
             AlignLine = StringAlignment.Center;
@@ -151,14 +154,42 @@
         #endregion
 
         /// <summary>
-        /// Unlike the caption settings, reading this adds no flags. The value returned is exactly
-        /// what was stored.
+        /// How a caption too long for its tab is shortened. Null, the default, keeps the ellipsis
+        /// flags stored in TextFormat. None, Character and Word all mean no ellipsis.
+        /// </summary>
+        internal StringTrimming? DocumentTextTrimming
+        {
+            get { return FTextTrimming; }
+            set { FTextTrimming = value; }
+        }
+
+        private static TextFormatFlags GetEllipsisFlag(StringTrimming trimming)
+        {
+            switch (trimming)
+            {
+                case StringTrimming.EllipsisCharacter:
+                    return TextFormatFlags.EndEllipsis;
+                case StringTrimming.EllipsisWord:
+                    return TextFormatFlags.WordEllipsis;
+                case StringTrimming.EllipsisPath:
+                    return TextFormatFlags.PathEllipsis;
+                default:
+                    return TextFormatFlags.Default;
+            }
+        }
+
+        /// <summary>
+        /// While DocumentTextTrimming is null, the value returned is exactly what was stored.
+        /// Otherwise the ellipsis flags, and only those, are replaced on reading.
         /// </summary>
         internal TextFormatFlags TextFormat
         {
             get
             {
-                return FTextFormat;
+                if (FTextTrimming == null)
+                    return FTextFormat;
+                TextFormatFlags ellipsis = TextFormatFlags.EndEllipsis | TextFormatFlags.WordEllipsis | TextFormatFlags.PathEllipsis;
+                return (FTextFormat & ~ellipsis) | GetEllipsisFlag(FTextTrimming.Value);
             }
             set
             {
@@ -168,8 +199,8 @@
 
         /// <summary>
         /// A source of another type gets only the base copy. Otherwise tab width, button, tab and
-        /// icon gaps, icon size and TextGapVert are copied. The text format flags are not among the
-        /// copied fields, so the target keeps its own.
+        /// icon gaps, icon size, TextGapVert and DocumentTextTrimming are copied. The stored text
+        /// format flags are not among the copied fields, so the target keeps its own.
         /// </summary>
         public override void Assign(object o)
         {
@@ -179,6 +210,7 @@
             {
                 return;
             }
+            FTextTrimming = src.FTextTrimming;
             TextGapVert = src.TextGapVert;
             FButGapTop = src.FButGapTop;
             FButGapBott = src.FButGapBott;
